Activate and Deactivate do not reliably bring the RectTransform to the size they are given. Activate assumes the width grows and Deactivate assumes it shrinks, so a target on the other side counts as reached after one frame. Height is never checked, a finished run rests short of its target, a long frame can throw the size past it, and calling SetUiSprite during a run discards fractional progress. A run should finish only when width and height have both arrived, from either direction, and should end on the requested size in whole units. Existing calls must keep working.

Update holds two nearly identical branches. Each eases realWidth and realHeight by the fraction deltaTime times speed, writes the truncated values to sizeDelta, and then tests one thing only: in the DEACTIVATE branch whether realWidth is at or below the target plus the tolerance, in the ACTIVATE branch whether it is at or above the target minus the tolerance. Everything the task complains about follows from those two tests and from the unbounded fraction, apart from the reseeding in SetUiSprite.

The one-sided test is the most visible fault. Suppose the width is 200 and Activate is asked for 100 at speed 5 with tolerance 3. In a frame of 0.02 s the width eases to 190, and 190 is at least 97, so the state becomes FINISHED with the element still 90 units too wide. The mirrored case, Deactivate toward a width larger than the present one, fails in the same way. Measuring the distance to the target instead of its signed side removes the assumption: at 190 the distance is 90, so the run continues.

Height is the second gap. Take Deactivate from 100 by 400 to 0 by 0 at speed 5, with steady frames of 0.02 s. Both sizes keep nine tenths of their value each frame. After 34 frames the width is about 2.78, inside the tolerance of 3, and the run ends while the height is still about 11. If both sizes have to be near, the same call runs to frame 47, when the height is about 2.83.

That example also shows the resting error. The width written last is 2, not 0, because easing stops as soon as the tolerance is met and nothing closes the remainder. I want the tolerance to mean when the run may stop easing, not how wrong the result may be. So on arrival I set both float sizes to their targets before the last write, and the element ends at 0 by 0.

Whole numbers remain the rule for what is written. The present lines cast to int, probably to keep edges on whole units, and I see no reason to give that up. A target of 50.5 therefore still shows as 50. The guarantee is the requested size in whole units, which is what the task promises.

The long frame needs care, because a distance test alone would make it worse. At speed 5 and a frame of 0.3 s the fraction is 1.5, so a width of 100 heading for 0 becomes -50. Today that is written and even counts as finished, since -50 is below 3. With a two-sided test it would be rejected, and a fraction above 2 on every frame would swing further out each time. Mathf.Lerp clamps its fraction to the range 0 to 1, so the same frame lands on 0 and finishes. For ordinary fractions it gives the same easing: 100 toward 0 at 0.1 is still 90.

With direction gone from the test, the two branches would do the same work, and I prefer one path to two corrected copies. A run has only one live target anyway, because Activate and Deactivate each overwrite the state. So the eight activate and deactivate fields become one set of four, filled by a small private method that both public methods call. The rule that tolerances of 2 or less become 3 moves there and is stated once.

The ACTIVATE and DEACTIVATE states stay, although the easing no longer depends on them. They record which request is running, and that is a separate question from whether the numbers go up or down. Deriving the state from the direction would change what Activate means to its callers, so I leave each method setting its own state as it does now.

SetUiSprite is the less obvious part. It copies sizeDelta back into the float sizes on every call, and sizeDelta holds only truncated numbers. CardController returns its modifier through SetUiSprite, so merely asking for the modifier reseeds it. If that happens each frame while a card grows from 60 toward 100 at speed 1 with 0.02 s frames, the width goes to 60.8, is written as 60, is read back as 60, and never advances. Whether any caller polls that often still has to be checked, but waiting for a second axis makes such a stall more likely to matter.

I considered skipping the reseed whenever a run is in progress. That would ignore a caller who sets sizeDelta by hand and then starts a new run before the old one ends, which works today through SetUiSprite. Comparing is safer: if the RectTransform is the same one and its sizeDelta still equals the whole-number form of the float sizes, nothing outside has touched it and the fractions are worth keeping. Otherwise the two existing assignments reseed as before. On a first call the stored reference is null, so a real RectTransform never matches and is seeded normally.

That comparison and the write in Update must use the same truncation, or the check would fail at random. I put the conversion in one private method used by both. Vector2 equality in Unity allows a tiny difference, which is harmless when one side is made of whole numbers.

Callers will notice some differences. IfFinished can become true later, when the height has further to go or when the target lies on the side that used to be treated as reached. The last frame closes whatever the tolerance left, so a caller passing a generous tolerance sees a final step of up to that size on each axis. With the usual 3 it is small. Signatures and parameter names stay the same, so ButtonController, which fetches the component and uses it directly, needs no change.

A few limits are worth stating. A speed of 0 leaves the fraction at 0, so a distant target is never reached; the present easing does not move either, though a width already past the target used to finish at once. A negative speed now holds still, where it used to drive the size away from the target. If the size already lies within tolerance when a run starts, the next Update settles it on the target and finishes, which seems right for a request that is almost satisfied.

Tests should pin the numbers above in play mode with controlled frame times: Activate from 200 down to 100 must not finish at 190 and must end at 100; a 100 by 400 element sent to 0 by 0 must report finished only once both axes are there, and read exactly 0 by 0; a 0.3 s frame at speed 5 must give 0 and not -50. One more should call SetUiSprite with the same RectTransform after every frame of the slow growth from 60 and see it arrive at 100, and another should change sizeDelta by hand before SetUiSprite and see the run start from the new size.

@@ -2,8 +2,9 @@
  * Animates a RectTransform's sizeDelta toward a target width and height over frames, as a small
  * state machine of activate, deactivate and finished. Activate or Deactivate stores the target,
  * speed and tolerance and sets the state. Update then eases the float sizes each frame and writes
- * them as whole numbers until the width comes within tolerance. SetUiSprite may choose the
- * RectTransform beforehand; otherwise Update takes this object's own on first use.
+ * them as whole numbers until width and height are both within tolerance, from either side, and
+ * then settles on the target itself. SetUiSprite may choose the RectTransform beforehand;
+ * otherwise Update takes this object's own on first use.
  */
 using UnityEngine;
 
@@ -20,15 +21,14 @@
 
     private RectTransform rectTransform;
 
-    private float deactivateWidth;
-    private float deactivateHeight;
-    private float deactivateSpeed;
-    private float deactivateAccuracy;
-
-    private float activateWidth;
-    private float activateHeight;
-    private float activateSpeed;
-    private float activateAccuracy;
+    /// <summary>
+    /// The one running target. Activate and Deactivate both fill it, so a later call replaces an
+    /// earlier one; the state only records which of the two was asked for.
+    /// </summary>
+    private float targetWidth;
+    private float targetHeight;
+    private float targetSpeed;
+    private float targetAccuracy;
 
     /// <summary>
     /// Float copies of the size; keeping them unrounded lets small per-frame steps add up though
@@ -39,6 +39,11 @@
 
     public RectTransformModifier SetUiSprite(RectTransform rectTransform)
     {
+        // Callers may come through here on every access. While the size is still the one last
+        // written, the float sizes stay; reading it back would drop their fractions.
+        if (this.rectTransform == rectTransform && rectTransform.sizeDelta == GetWholeSize())
+            return this;
+
         this.rectTransform = rectTransform;
 
         realWidth = this.rectTransform.sizeDelta.x;
@@ -62,57 +67,63 @@
                 realHeight = rectTransform.sizeDelta.y;
             }
 
-			if (action == Action.DEACTIVATE)
-			{
-				// Each frame closes the fraction deactivateSpeed*deltaTime of the gap: width 100
-				// toward 0 at speed 5 and 0.02 s drops by 10 to 90.
-				realWidth -= (realWidth - deactivateWidth) * Time.deltaTime * deactivateSpeed;
-                realHeight -= (realHeight - deactivateHeight) * Time.deltaTime * deactivateSpeed;
+            // Each frame closes the fraction targetSpeed*deltaTime of the gap: width 100 toward 0
+            // at speed 5 and 0.02 s drops by 10 to 90. Lerp holds the fraction to 1 at most, so a
+            // long frame reaches the target and cannot carry the size past it.
+            float step = Time.deltaTime * targetSpeed;
+            realWidth = Mathf.Lerp(realWidth, targetWidth, step);
+            realHeight = Mathf.Lerp(realHeight, targetHeight, step);
 
-                rectTransform.sizeDelta = new Vector2((int)realWidth, (int)realHeight);
-				
-				// Only the width decides completion; with tolerance 3 and target 0 it stops at
-				// width 3 or less, near the target rather than on it.
-				if (realWidth <= (deactivateWidth + deactivateAccuracy))
-				{
-					action = Action.FINISHED;
-				}
-			}
-			else if (action == Action.ACTIVATE)
-			{
-                realWidth += (activateWidth - realWidth) * Time.deltaTime * activateSpeed;
-                realHeight += (activateHeight - realHeight) * Time.deltaTime * activateSpeed;
+            // Both sizes must be near before the run ends; the rest of the gap is then closed at
+            // once, so the result is the target and not a size somewhere within tolerance.
+            if (HasArrived(realWidth, targetWidth) && HasArrived(realHeight, targetHeight))
+            {
+                realWidth = targetWidth;
+                realHeight = targetHeight;
+                action = Action.FINISHED;
+            }
 
-                rectTransform.sizeDelta = new Vector2((int)realWidth, (int)realHeight);
-
-                if (realWidth >= (activateWidth - activateAccuracy))
-                {
-                    action = Action.FINISHED;
-                }
-			}
+            rectTransform.sizeDelta = GetWholeSize();
 		}
 	}
 
 
     public void Activate(float activateWidth, float activateHeight, float activateSpeed, float activateAccuracy)
     {
-        this.activateWidth = activateWidth;
-        this.activateHeight = activateHeight;
-		this.activateSpeed = activateSpeed;
-        // Tolerances of 2 or less become 3.
-        this.activateAccuracy = activateAccuracy > 2f ? activateAccuracy : 3f;
+        SetTarget(activateWidth, activateHeight, activateSpeed, activateAccuracy);
         
 		action = Action.ACTIVATE;
     }
 
     public void Deactivate(float deactivateWidth, float deactivateHeight, float deactivateSpeed, float deactivateAccuracy)
     {
-        this.deactivateWidth = deactivateWidth;
-        this.deactivateHeight = deactivateHeight;
-        this.deactivateSpeed = deactivateSpeed;
-        this.deactivateAccuracy = deactivateAccuracy > 2f ? deactivateAccuracy : 3f;
+        SetTarget(deactivateWidth, deactivateHeight, deactivateSpeed, deactivateAccuracy);
 
 		action = Action.DEACTIVATE;
+    }
+
+
+    private void SetTarget(float width, float height, float speed, float accuracy)
+    {
+        targetWidth = width;
+        targetHeight = height;
+        targetSpeed = speed;
+        // Tolerances of 2 or less become 3.
+        targetAccuracy = accuracy > 2f ? accuracy : 3f;
+    }
+
+
+    // A distance, so it holds for a size coming from above as well as from below.
+    private bool HasArrived(float size, float target)
+    {
+        return Mathf.Abs(target - size) <= targetAccuracy;
+    }
+
+
+    // The float sizes cut to the whole numbers that the RectTransform receives.
+    private Vector2 GetWholeSize()
+    {
+        return new Vector2((int)realWidth, (int)realHeight);
     }
 
 
